When a B4, B5 or B6 sheet contains a category text that matches none of the known categories, the import still reports success, and the row is stored without its category code. A small typing mistake therefore loses data, and the user is never told. We want such an import to be refused as a whole, with nothing saved. The message should tell the user which rows are affected, in which column, and what text was not recognised, and should stay readable when many rows are wrong. Blank category cells, B3 sheets and sheets with valid categories must keep importing as they do now.

The weak point is in CollectData, in the branches for B4, B5 and B6. Each branch looks up the category text from the sheet with a Select on Name and then copies the short code only if foundRows.Length is greater than 0. When nothing matches, there is no else path. The target column, which is Point3 for B4, Point4 for B5 and Point1 for B6, simply stays DBNull, and the row is added like any other.

SaveData makes this worse, because it passes the sheet straight to CollectData and has no means of learning that a lookup failed. If the database call raises no error, the user sees "Import Succesfully Completed." even though a row has lost its category. The stored procedure might reject a missing code, but I cannot count on that, and its message would hardly name the spreadsheet row.

A concrete case shows the effect. Take a B4 sheet whose third data row has "Gifts Received in Cash" in the category column, while the list contains "Gift Received in Cash" with the code RG. Under the present lines the Select returns zero rows, so Point3 stays DBNull, and the row goes on to be saved with its amount and remarks but without a category. The user has no reason to open the record again.

Under the new lines the same sheet never reaches CollectData. CheckCategory logs the row at index 2, and SaveData returns a script whose alert starts with "Import stopped, nothing was saved." The next line of the alert begins with "Row 3", gives the name of the sheet column, and says that "Gifts Received in Cash" is not a known category. With the correct spelling the lookup gives RG, Point3 becomes RG, and the import continues exactly as it does today.

I want the check to run before any conversion, and to refuse the whole sheet instead of skipping the bad rows. A partial import would leave the user to work out which rows arrived, and uploading the corrected file might then store some rows twice or replace others, depending on the procedure. If nothing is saved, the remedy is simple: correct the listed cells and upload the file again.

The other obvious option is to let CollectData collect the errors while it fills the rows. That would need an extra parameter or a field, and it would mix refusing a sheet with converting it. The class is partial, so another part of it could also call CollectData with its present signature. A separate pass costs one more lookup per row against a very short list, which is negligible, and CollectData keeps its signature and its result.

Both passes must agree on what counts as a match, otherwise a row could pass the check and still lose its code. For that reason the list, the column position and the lookup each get a single home. GetCategoryList returns the existing table, CategoryColumn gives position 2 for B4, 3 for B5 and 0 for B6, and CategoryCode performs the Select. CategoryCode keeps the same filter, including the doubled quotes, so any text that finds a code today still finds the same one.

Blank cells need a deliberate decision. Today an empty category finds no match and leaves the column DBNull, and a sheet may well contain such rows, for example at its end. Nothing was typed there, so nothing is being lost, and the request keeps these imports working. CheckCategory therefore ignores a cell that is empty after Trim, and CollectData still leaves the column unset when CategoryCode returns null.

B3 has no category, so CategoryColumn returns -1 for it and for every other id, and CheckCategory then returns an empty log without reading a single cell. SaveData sees a row count of 0 and carries on. A sheet without data rows behaves in the same way, because the loop body never runs.

For recording the problems I reuse vValidate, which already writes RowNumber, ColumnName and ErrorMessage into an error table and turns the zero-based index into a row number starting at 1. All it needs is a table with those three columns, and GetCategoryLogStructure provides that. The number counts the rows of the parsed table, so if the header line is not part of that table, which is probably the case, "Row 1" is the first line below the header. The column name and the quoted text help the user find the cell either way.

The message ends up inside a single-quoted JavaScript alert and now contains text from the sheet, such as an apostrophe, a backslash or a line break. Removing characters would garble the very text the user has to search for, so CategoryErrorScript passes the finished message through HttpUtility.JavaScriptStringEncode, which comes with System.Web. This also lets me put each row on its own line, because the encoder writes the line breaks as escape sequences. The method requires .NET Framework 4 or later, so the target version of the site still has to be checked.

A sheet with a wrong category in every row would produce an alert taller than the screen. The script therefore spells out at most ten rows and closes with a count of the rest. With 12 bad rows the user sees ten lines and then "and 2 more.", while with exactly ten there is no closing line. After the alert, the script goes to RedirectPath, just as the success message does.

Nothing changes for the page that uses this class. It constructs the object, calls ListAnnexure and redirects to RedirectPath, and none of those members is affected. SaveData still returns a script string, so whatever code consumes it only receives a different text when a sheet is refused. It still has to be checked whether another part of the class already validates categories before SaveData runs; if it does, the new check is merely a second safeguard.

Tests should pin down the refusal and its limits for each of B4, B5 and B6. An unknown text must yield the stop message with the right row number and must cause no database call, while a known text must give its code in Point3, Point4 or Point1 respectively. A blank cell must still import with the column left DBNull, and a B3 sheet must never be refused. I would also include an unknown text containing an apostrophe, which exercises both the Select filter and the encoding, and sheets with 10 and 11 bad rows to fix the boundary of the list.

@@ -3,8 +3,9 @@
  * B6) into a keyed XML document and saves it through a stored procedure. ListAnnexure must run
  * first: it sets RedirectPath and, through SetFileName_Folder, the upload folder, the file name
  * and the template path. SaveData then turns the parsed sheet rows into a table shaped by
- * GetTableStructure through CollectData and sends it as XML. The id read in the constructor is
- * shared by every method and decides every branch.
+ * GetTableStructure through CollectData and sends it as XML, unless a B4, B5 or B6 row holds a
+ * category text without a code; then nothing is sent and the returned script lists those rows.
+ * The id read in the constructor is shared by every method and decides every branch.
  */
 using System;
 using System.Data;
@@ -86,9 +87,25 @@
     }
   }
 
+  private DataTable GetCategoryLogStructure()
+  {
+    // Holds the columns that vValidate fills.
+    DataTable dt = new DataTable("tblErrorLog");
+    dt.Columns.Add(new DataColumn("RowNumber", typeof(int)));
+    dt.Columns.Add(new DataColumn("ColumnName"));
+    dt.Columns.Add(new DataColumn("ErrorMessage"));
+    return dt;
+  }
+
   private string SaveData(DataTable dt)
   {
     string sOutputMsg = null;
+    // One unknown category refuses the whole sheet, before anything reaches the database.
+    DataTable dtErrorLog = CheckCategory(dt);
+    if (dtErrorLog.Rows.Count > 0)
+    {
+      return CategoryErrorScript(dtErrorLog);
+    }
     DataTable newDt = CollectData(dt);
     DataSet ds = new DataSet();
     ds.Tables.Add(newDt);
@@ -121,9 +138,29 @@
     return sOutputMsg;
   }
 
-  private DataTable CollectData(DataTable dt)
-  {
-    DataSet ds = new DataSet();
+  /// <summary>
+  /// Builds the alert for a refused sheet; only the first ten rows are spelled out, the rest are
+  /// counted.
+  /// </summary>
+  private string CategoryErrorScript(DataTable dtErrorLog)
+  {
+    int iShown = Math.Min(dtErrorLog.Rows.Count, 10);
+    string sMsg = "Import stopped, nothing was saved.";
+    for (int i = 0; i < iShown; i++)
+    {
+      DataRow dr = dtErrorLog.Rows[i];
+      sMsg += "\nRow " + dr["RowNumber"].ToString() + ", " + dr["ColumnName"].ToString() + ": " + dr["ErrorMessage"].ToString();
+    }
+    if (dtErrorLog.Rows.Count > iShown)
+    {
+      sMsg += "\nand " + (dtErrorLog.Rows.Count - iShown).ToString() + " more.";
+    }
+    // The message quotes sheet text, so it is encoded to keep that text intact inside the alert.
+    return "alert('" + HttpUtility.JavaScriptStringEncode(sMsg) + "');window.location = '" + RedirectPath + "';";
+  }
+
+  private DataTable GetCategoryList()
+  {
     // Lookup from the display text shown in the sheet to the short code that is stored; the B4, B5
     // and B6 sheets hold the display text.
     DataTable dtJurForm8 = new DataTable("tblList1");
@@ -135,7 +172,54 @@
     dtJurForm8.Rows.Add("RG", "Gift Received in Cash");
     dtJurForm8.Rows.Add("RD", "Donation Received in Cash");
     dtJurForm8.Rows.Add("RO", "Other Cash Receipt");
-    ds.Tables.Add(dtJurForm8); 
+    return dtJurForm8;
+  }
+
+  private int CategoryColumn()
+  {
+    // Position of the category text in the sheet; -1 for forms without one.
+    switch (id)
+    {
+      case "B4": return 2;
+      case "B5": return 3;
+      case "B6": return 0;
+      default: return -1;
+    }
+  }
+
+  private string CategoryCode(DataTable dtList, string sName)
+  {
+    // Quotes are doubled so a name containing an apostrophe stays a valid Select filter; an
+    // unmatched name gives null.
+    DataRow[] foundRows = dtList.Select("Name='" + sName.Replace("'", "''") + "'");
+    return foundRows.Length > 0 ? foundRows[0]["value"].ToString() : null;
+  }
+
+  /// <summary>
+  /// Returns one log row for each sheet row whose category text has no code; blank cells are
+  /// accepted.
+  /// </summary>
+  private DataTable CheckCategory(DataTable dt)
+  {
+    DataTable dtErrorLog = GetCategoryLogStructure();
+    int iCatCol = CategoryColumn();
+    if (iCatCol < 0) { return dtErrorLog; }
+    DataTable dtList = GetCategoryList();
+    for (int i = 0; i < dt.Rows.Count; i++)
+    {
+      string sName = dt.Rows[i][iCatCol].ToString();
+      if (sName.Trim() != "" && CategoryCode(dtList, sName) == null)
+      {
+        vValidate("\"" + sName + "\" is not a known category", dt.Columns[iCatCol].ColumnName, i, ref dtErrorLog);
+      }
+    }
+    return dtErrorLog;
+  }
+
+  private DataTable CollectData(DataTable dt)
+  {
+    DataTable dtList = GetCategoryList();
+    int iCatCol = CategoryColumn();
     DataTable dtReturn = new DataTable();
     dtReturn = GetTableStructure();
     // Sheet columns are read by position, so the uploaded layout must keep the template's column
@@ -158,14 +242,12 @@
       case "B4":
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-          DataRow[] foundRows;
-          // Quotes are doubled so a name containing an apostrophe stays a valid Select filter; an
-          // unmatched name leaves Point3 as DBNull rather than failing the row.
-          foundRows = ds.Tables[0].Select("Name='" + dt.Rows[i][2].ToString().Replace("'", "''") + "'");
+          // SaveData has refused unknown texts by now; a blank one leaves Point3 as DBNull.
+          string sCode = CategoryCode(dtList, dt.Rows[i][iCatCol].ToString());
           DataRow dr = dtReturn.NewRow();
           dr["Point1"] = dt.Rows[i][0].ToString();
           dr["Point2"] = dt.Rows[i][1].ToString();
-          if (foundRows.Length > 0) { dr["Point3"] = foundRows[0]["value"].ToString(); }
+          if (sCode != null) { dr["Point3"] = sCode; }
           dr["Amt1"] = dt.Rows[i][3].ToString();          
           dr["Remarks"] = dt.Rows[i][4].ToString();
           dr["GridRowIndex"] = dt.Rows[i]["GridRowIndex"].ToString();
@@ -175,15 +257,13 @@
       case "B5":
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-          DataRow[] foundRows;
-          // Same lookup as B4, but the category text is in the fourth column and its code goes to
-          // Point4.
-          foundRows = ds.Tables[0].Select("Name='" + dt.Rows[i][3].ToString().Replace("'", "''") + "'");
+          // Same lookup as B4, but the code goes to Point4.
+          string sCode = CategoryCode(dtList, dt.Rows[i][iCatCol].ToString());
           DataRow dr = dtReturn.NewRow();
           dr["Point1"] = dt.Rows[i][0].ToString();
           dr["Point2"] = dt.Rows[i][1].ToString();
           dr["Point3"] = dt.Rows[i][2].ToString();
-          if (foundRows.Length > 0) { dr["Point4"] = foundRows[0]["value"].ToString(); }
+          if (sCode != null) { dr["Point4"] = sCode; }
           dr["Amt1"] = dt.Rows[i][4].ToString();
           dr["Remarks"] = dt.Rows[i][5].ToString();
           dr["GridRowIndex"] = dt.Rows[i]["GridRowIndex"].ToString();
@@ -193,11 +273,10 @@
       case "B6":
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-          DataRow[] foundRows;
-          // In B6 the category text is the first column.
-          foundRows = ds.Tables[0].Select("Name='" + dt.Rows[i][0].ToString().Replace("'", "''") + "'");
+          // Same lookup as B4, but the code goes to Point1.
+          string sCode = CategoryCode(dtList, dt.Rows[i][iCatCol].ToString());
           DataRow dr = dtReturn.NewRow();
-          if (foundRows.Length > 0) { dr["Point1"] = foundRows[0]["value"].ToString(); }
+          if (sCode != null) { dr["Point1"] = sCode; }
           dr["Amt1"] = dt.Rows[i][1].ToString();
           dr["Remarks"] = dt.Rows[i][2].ToString();
           dr["GridRowIndex"] = dt.Rows[i]["GridRowIndex"].ToString();
